CloneClass can only copy object graphs whose types are all announced by the declared type. If an object is handed over as its base class or an interface, or a member holds a derived instance, and no KnownType attribute names that derived class, the copy fails. Callers need a way to say, for a single CloneClass call, which additional types may occur in the graph, so such objects can be copied without touching the base classes. Existing calls with just the source must keep working and give the same results.

CloneClass builds its DataContractSerializer from typeof(T) and nothing else. That serializer knows T, the types T's members are declared with, and whatever those types announce through KnownType attributes. When it meets an instance whose runtime type differs from the declared one and has not been announced, it refuses to write it. The comment above the constructor says what happens next: the write fails and the catch below handles it. So the method is less general than its summary, which promises a deep copy of an object and asks only that the object be serializable.

Take a data contract class Shape and a data contract class Circle derived from it, with no KnownType attribute on Shape. Today CloneClass<Shape>(circle) creates a serializer for typeof(Shape), the write throws a SerializationException because Circle is unexpected, and the caller gets no copy, although Circle is perfectly serializable. With the new form, CloneClass<Shape>(circle, new[] { typeof(Circle) }) creates the serializer for typeof(Shape) with Circle as a known type, and the result is a Circle carrying the same data. By contrast, CloneClass<Circle>(circle) works today and goes on working, because there the declared and runtime types agree.

The obvious remedy is a KnownType attribute on the base class, and where that is possible it remains a good one. It does require the base class to reference its derived classes, though, which is impossible when they live in an assembly that depends on the base, and awkward when only one caller needs the copy. The serializer already has a constructor that takes a sequence of known types, so letting the caller supply that sequence is the smallest step that closes the gap.

I also consider adding the source's own runtime type silently. That would cover the Shape example but not a Circle sitting in a Shape member or a list of shapes further down, so it would solve half the problem while looking complete. It would also change what the current single-argument calls do, turning some that fail today into successes nobody asked for. An explicit list is clearer: the caller knows what can be in the graph, and the method does not have to guess.

The new parameter belongs in a second overload and not in an optional argument on the existing method. An optional argument would alter the compiled signature, so assemblies built against the current one would break until rebuilt, and passing the method as a delegate that takes only the source would stop compiling. The single-argument method therefore stays and forwards with Type.EmptyTypes. An empty sequence adds no types, so those calls get a serializer equivalent to the one they get now. The one trace of the forwarding is that a stack trace taken inside the method will show the two-argument signature.

The constructor stays inside the try, so a bad sequence, for instance one containing a type the serializer cannot handle, ends up in the same catch as any other failed copy and needs no separate path. Listing a type that never occurs in the graph does no harm. Listing Circle does not help with another unannounced class such as Square in the same graph; every such type has to be named, and the comment at the serializer should state that requirement, because it currently speaks only of types being serializable.

Tests should pin down four things: a derived source copied through its base type with the type listed, giving a separate instance of the derived class with equal data; the same for a derived instance held in a base-typed member; the same source without the list, still failing as it does now; and an ordinary single-argument copy, unchanged. The third matters most for compatibility, as it shows that nothing has been announced behind the caller's back.

@@ -4,6 +4,7 @@
  * error count, log the message and stack trace, and yield null, so callers must check the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using torneTec.SetupGen.MasterSetup.Helper.Errors;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Provides a method for performing a deep copy of an object.
     /// Data contract serialization is used to perform the copy.
+    /// Derived types that the declared type does not announce by itself can be
+    /// passed along as known types.
     /// </summary>
     public static class ObjectCopier
     {
@@ -26,13 +29,30 @@
         /// <returns>The copied object.</returns>
         public static T CloneClass<T>(T source) where T : class
         {
+            //No additional types, only those that T announces itself
+            return CloneClass<T>(source, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Perform a deep Copy of an object whose graph contains types that T does not announce.
+        /// This is needed when the source or one of its members is declared as a base class or
+        /// an interface and the derived class is not named by a KnownType attribute.
+        /// All objects must be Serializable.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the object being copied.</typeparam>
+        /// <param name="source">The object instance to copy.</param>
+        /// <param name="knownTypes">Additional types that may occur in the object graph.</param>
+        /// <returns>The copied object, or null if the copy failed.</returns>
+        public static T CloneClass<T>(T source, IEnumerable<Type> knownTypes) where T : class
+        {
             //First we create a DataContractSerializer instance. 
             try
             {
                 // The serializer is built for the declared type T on every call. T and everything
-                // it references must be serializable by the data contract serializer, or the write
-                // fails and the catch below handles it.
-                DataContractSerializer ser = new DataContractSerializer(typeof(T));
+                // it references must be serializable by the data contract serializer, and every
+                // derived type in the graph must be announced, either by a KnownType attribute
+                // or through knownTypes. Otherwise the write fails and the catch below handles it.
+                DataContractSerializer ser = new DataContractSerializer(typeof(T), knownTypes);
 
                 //Here's where the magic happens, first we create the stream for our objects 
                 using (MemoryStream stream = new MemoryStream())
